A bar that has been configured and is then resized, or given another fill direction, draws its filled area for the new shape but still paints it with the gradient made for the old one. A widened bar starts its colours over partway along, and a bar switched from horizontal to vertical keeps a sideways gradient. The picture is wrong until something configures the bar again. We want the gradient to match the bar's current size and direction on every draw. Colour changes may go on taking effect only when the bar is configured.

The bar has two pieces of geometry that must agree: the rectangle that gets filled and the line along which the two colours blend. The fill rectangle is worked out afresh in each Draw call. The blend line is fixed inside gradientBrush, which is constructed only in Configure from width, height and BarDirection as they stand at that moment. Nothing ties the two together afterwards, so any change to size or direction between a Configure and a Draw leaves them describing different bars.

The existing comments admit this. The one above MinValue says that direction is read on every draw, and then that size and direction changes also need Configure. That means half of a direction change shows at once and the other half waits. I see this as a defect in how Draw and Configure share state, not as a rule every caller should have to remember, because the in-between picture is never one that anybody wants.

Take a bar 75 wide, left to right, red to blue. Configure builds a brush from x = -1 to x = 75, a run of 76 units, so x = 37 sits exactly halfway between the colours. Now widen it to 150 and draw a full bar without configuring. The brush still has its 76-unit run, and a LinearGradientBrush tiles by default, so at x = 75 the blend jumps back to red and runs through to blue a second time. At x = 113 the colour is the halfway purple again, when it should be about three quarters of the way to blue.

With the behaviour I want, the same draw notices that the far point ought to be x = 150 and rebuilds the brush over 151 units. At x = 75 the blend is then 76/151, a shade over half, and at x = 113 it is 114/151, roughly 0.75. The colours run once from one end to the other, as they would if the bar had been configured at that width from the start.

Direction is the other case. Take a 75 by 25 bar configured left to right and then set to TopToBottom. The old brush runs along x only, so every column has a single colour from top to bottom while the fill itself grows downwards. After the change, the brush runs from (0, -1) to (0, 25), and y = 12 is the midpoint of the blend across the full width.

The obvious alternative is to rebuild from the setters. BarDirection would be easy, but width and height are probably inherited, and code can assign them without passing through anything this class controls. A hook on direction alone would leave the resize case broken. Checking at the point of use covers every route by which the values can change, whoever makes the change.

Another alternative is for Draw to call Configure. Draw has neither the transparency nor the inputs that Configure takes, and Configure also calls into the base class, which probably does more work than a repaint should trigger. Building a new brush on every draw would be correct too, but a gauge repaints often, and in nearly all of those repaints the shape has not moved. A comparison of two points is cheap, and it leaves the existing brush in use whenever it still fits.

I compare the end points, not the width, height and direction separately. The points are exactly what the brush depends on, so a horizontal bar whose height alone changes keeps its brush, which is right because height plays no part in that blend. It also means there is a single place that turns size and direction into points. Configure and Draw both use it, so the two cannot drift apart.

Colours need a deliberate decision. Configure passes the transparency to startColor and endColor before reading their alpha, red, green and blue, so reading them at any other moment could catch a colour that has been edited but not yet configured. I therefore take both colours in Configure and keep them next to the brush. A rebuild during Draw uses those, so a resize never brings in half of a colour edit. Colour changes show after the next Configure, just as they do now, and the comments should say so plainly.

A bar that has never been configured has no brush, and today Draw hands that null to FillRectangle, which rejects it. I keep that as it is: the refresh does nothing when there is no brush. Building one there would need colours that nobody has supplied, and it would quietly hide a missing Configure. The program registers a freshly constructed Bar as a prototype, and building a bar still needs no arguments and still creates no brush.

The awkward case is a line of no length. If BarDirection holds a value outside the four names, both points stay at the origin, and a width of exactly -1 also makes the two points of a horizontal bar coincide. Constructing a gradient from two identical points throws. Draw does not construct any brush today, so letting the refresh try would add a failure to a call that currently gets through. When the points coincide I leave the existing brush alone. Configure keeps no such exception: it still attempts the build and still fails as it does now.

A rebuild has to release the old brush, as Configure already does, and both paths should share that code so that dragging a size control does not leave a trail of undisposed brushes. I do the refresh inside the try block, just before the fill. If constructing the brush ever throws, the translation on the shared Graphics is still undone by the finally block, and later drawing is not shifted.

Several comments become false with this and have to be corrected: the header, which says Draw only uses the brush; the note on the field, which says only Configure replaces it; the summary on Configure, which tells callers to run it again after a size or direction change; and the one above MinValue. The description of where the gradient runs moves with the code that computes it. I also reword it, because "one unit before the start edge" holds for the forward directions but not for RightToLeft and BottomToTop, where the extra unit falls at the end of the blend. The points themselves stay exactly as they are.

For tests, I would configure one bar, resize it, draw it into a bitmap and compare the pixels with those of a second bar configured at the new size. The same comparison should run for a change to each of the other directions, with a full test value so that the whole blend is visible. One more case should alter a colour along with the size and check that the old colour stays until Configure runs. Drawing twice with no change in between should give the same picture both times, which guards the path where the brush is kept.

@@ -2,8 +2,9 @@
  * Draws a bar whose filled length follows one data value between a minimum and a maximum. The bar
  * is painted with a two-colour linear gradient that runs in one of four directions. Its settings
  * round-trip through XML attributes in Serialize and DeSerialize, and CloneFrom copies them,
- * deep-copying the colours. Configure must run before Draw because it builds the gradient brush
- * that Draw only uses, and Dispose releases that brush. Draw reads its value from the logger's
+ * deep-copying the colours. Configure must run before Draw because it settles the colours and
+ * builds the first gradient brush. Draw rebuilds that brush when the size or direction has changed
+ * since, and Dispose releases it. Draw reads its value from the logger's
  * first input, or from testValue when there is no logger or test values are requested.
  */
 using System;
@@ -56,9 +57,18 @@
         private ColorSettings endColor;
         private Direction direction;
         /// <summary>
-        /// Null until the first Configure, and replaced each time Configure runs.
+        /// Null until the first Configure. Replaced each time Configure runs, and by Draw when the
+        /// bar's size or direction no longer fits it.
         /// </summary>
         private LinearGradientBrush gradientBrush;
+        /// <summary>
+        /// The end points and colours that go with gradientBrush. Draw compares the points with the
+        /// ones the bar needs now, and a rebuild reuses the colours taken by the last Configure.
+        /// </summary>
+        private PointF gradientStartPoint;
+        private PointF gradientEndPoint;
+        private Color gradientStartColor;
+        private Color gradientEndColor;
         /// <summary>
         /// Drawn in place of live data when there is no logger or useTestValues is true.
         /// </summary>
@@ -190,8 +200,9 @@
         }
 
         /// <summary>
-        /// Must run before Draw, because Draw fills with gradientBrush and never creates it. Call this
-        /// again after changing size, direction or colours so the gradient is rebuilt.
+        /// Must run before Draw, because Draw never creates the first gradientBrush. Call this again
+        /// after changing colours so the gradient picks them up. Draw follows changes of size and
+        /// direction by itself.
         /// </summary>
         public override void Configure(float transparency, IList<Input> inputs, IList<DataProfile> dataLogger)
         {
@@ -200,6 +211,65 @@
             startColor.Configure(transparency);
             endColor.Configure(transparency);
 
+            // These colours stay in use until the next Configure, even when Draw rebuilds the brush.
+            gradientStartColor = Color.FromArgb(startColor.Alpha, startColor.Red, startColor.Green, startColor.Blue);
+            gradientEndColor = Color.FromArgb(endColor.Alpha, endColor.Red, endColor.Green, endColor.Blue);
+
+            PointF startPoint, endPoint;
+            GetGradientPoints(out startPoint, out endPoint);
+            BuildGradientBrush(startPoint, endPoint);
+
+            base.Configure(transparency, inputs, dataLogger);
+        }
+
+        public override Component CreateInstance()
+        {
+            return new Bar();
+        }
+
+
+        public override void InitializeTestValues(IList<Input> inputs, IList<DataProfile> dataLogger)
+        {
+            // The first logger value, the Data input, becomes the new test value.
+            testValue = GetLoggerValue(0, dataLogger);
+
+            base.InitializeTestValues(inputs, dataLogger);
+        }
+
+        /// <summary>
+        /// Gives the gradient's end points for the current size and direction. The gradient spans the
+        /// whole bar plus one unit outside its left or top edge, not just the filled part, so each
+        /// colour stays in the same place as the value changes. For example, LeftToRight on a 75-wide
+        /// bar runs from x = -1 to x = 75. If BarDirection matches no case, both points stay at the
+        /// origin.
+        /// </summary>
+        private void GetGradientPoints(out PointF startPoint, out PointF endPoint)
+        {
+            startPoint = new PointF(0, 0);
+            endPoint = new PointF(0, 0);
+            switch (BarDirection)
+            {
+                case Direction.LeftToRight:
+                    startPoint = new PointF(-1, 0);
+                    endPoint = new PointF(width, 0);
+                    break;
+                case Direction.RightToLeft:
+                    startPoint = new PointF(width, 0);
+                    endPoint = new PointF(-1, 0);
+                    break;
+                case Direction.TopToBottom:
+                    startPoint = new PointF(0, -1);
+                    endPoint = new PointF(0, height);
+                    break;
+                case Direction.BottomToTop:
+                    startPoint = new PointF(0, height);
+                    endPoint = new PointF(0, -1);
+                    break;
+            }
+        }
+
+        private void BuildGradientBrush(PointF startPoint, PointF endPoint)
+        {
             // The old brush is released before a new one replaces it.
             if (gradientBrush != null)
             {
@@ -207,51 +277,29 @@
                 gradientBrush = null;
             }
 
-            // The gradient spans the whole bar, from one unit before the start edge to the far
-            // edge, not just the filled part, so each colour stays in the same place as the value
-            // changes. For example, LeftToRight on a 75-wide bar runs from x = -1 to x = 75. If
-            // BarDirection matches no case, both points stay at the origin.
-            PointF p1 = new PointF(0, 0);
-            PointF p2 = new PointF(0, 0);
-            switch (BarDirection)
-            {
-                case Direction.LeftToRight:
-                    p1 = new PointF(-1, 0);
-                    p2 = new PointF(width, 0);
-                    break;
-                case Direction.RightToLeft:
-                    p1 = new PointF(width, 0);
-                    p2 = new PointF(-1, 0);
-                    break;
-                case Direction.TopToBottom:
-                    p1 = new PointF(0, -1);
-                    p2 = new PointF(0, height);
-                    break;
-                case Direction.BottomToTop:
-                    p1 = new PointF(0, height);
-                    p2 = new PointF(0, -1);
-                    break;
-            }
-            gradientBrush = new LinearGradientBrush(p1, 
-                                             p2, 
-                                             Color.FromArgb(startColor.Alpha, startColor.Red, startColor.Green, startColor.Blue), 
-                                             Color.FromArgb(endColor.Alpha, endColor.Red, endColor.Green, endColor.Blue));
-
-            base.Configure(transparency, inputs, dataLogger);
-        }
-
-        public override Component CreateInstance()
-        {
-            return new Bar();
-        }
-
-
-        public override void InitializeTestValues(IList<Input> inputs, IList<DataProfile> dataLogger)
-        {
-            // The first logger value, the Data input, becomes the new test value.
-            testValue = GetLoggerValue(0, dataLogger);
-
-            base.InitializeTestValues(inputs, dataLogger);
+            gradientBrush = new LinearGradientBrush(startPoint, endPoint, gradientStartColor, gradientEndColor);
+            gradientStartPoint = startPoint;
+            gradientEndPoint = endPoint;
+        }
+
+        /// <summary>
+        /// Rebuilds the brush if the size or direction has changed since it was built. Without a
+        /// brush there are no colours to build from, so a bar still needs Configure first.
+        /// </summary>
+        private void RefreshGradientBrush()
+        {
+            if (gradientBrush == null) return;
+
+            PointF startPoint, endPoint;
+            GetGradientPoints(out startPoint, out endPoint);
+
+            // A gradient cannot be built between two equal points, so the old brush stays.
+            if (startPoint == endPoint) return;
+
+            if ((startPoint != gradientStartPoint) || (endPoint != gradientEndPoint))
+            {
+                BuildGradientBrush(startPoint, endPoint);
+            }
         }
 
         public override void Draw(Graphics buffer, float parentX, float parentY, IList<DataProfile> dataLogger, bool useTestValues)
@@ -312,6 +360,8 @@
             buffer.TranslateTransform(xTrans, yTrans);
             try
             {
+                // The fill follows the current size and direction, so the gradient has to as well.
+                RefreshGradientBrush();
                 buffer.FillRectangle(gradientBrush, new RectangleF(fillX, fillY, fillWidth, fillHeight));
             }
             finally
@@ -387,9 +437,9 @@
         }
 
         /// <summary>
-        /// Draw reads the range, the test value and the direction on every call, so changes to them
-        /// show on the next draw. Size, direction and colour changes also need Configure to rebuild
-        /// the gradient.
+        /// Draw reads the range, the test value, the size and the direction on every call, and fits
+        /// the gradient to the last two, so changes to them show on the next draw. Colour changes
+        /// also need Configure, which is where the gradient's colours are taken.
         /// </summary>
         public double MinValue
         {
